The second lerp demo always starts every example it contains, so a scene that wants only some of them must still assign every inspector field. Any field left empty throws only once its lerp's callback first runs, with nothing pointing at the real cause. For example, a scene without the two crossfade lights fails every frame.

Each demo, or each group of demos that drive the same object, should be switchable on or off in the inspector. All should stay on by default, so existing scenes behave exactly as before, and the class comment should say how the switches work.

Today `Start` is one long method that fires every demo in a fixed order. It starts a float lerp on the first light's intensity, then a colour lerp on the second light, the position lerps on `Example3` and `Example4` and the Euler spin on `Example4`. After those come the quaternion spin on `Example5`, the five material lerps and the texture swap on `Example5Material`, the curve blend into `Example6Curve`, the crossfade between `Example7` and `Example8`, and finally the `Trigger` that prints two messages. Nothing in the component decides which of these run. The class comment states the cost plainly: each callback writes into an inspector field, so a field left unassigned only fails when its callback first runs.

That makes the component awkward to reuse. A scene that only wants to show the material demos still has to assign two lights, three transforms and two more lights, or it fills the console with null reference errors. Take a scene where `Example7` and `Example8` are left empty. Under the present lines the crossfade lerp starts anyway. On its first callback, `Example7.intensity = x` throws, and it probably throws again on every later step of that lerp. Nothing about the error says "you did not want this demo". It just looks like a broken demo.

What I want is a switch per demo, or per group of demos that share a target, shown in the inspector and read once when the component starts. Every switch defaults to true, so the behaviour of a freshly added component, and of existing instances, is unchanged. Unity should fill newly added serialized fields that are missing from saved scene data from their field initialisers, so old scenes probably come up with every demo enabled, exactly as now. That still has to be checked in the editor, but it is the normal behaviour for plain serialized fields.

I considered guarding each callback with a null check instead. That would hide a real misconfiguration: the lerp would keep running every frame and do nothing visible, and someone who forgot to assign a light would get silence instead of an error. It also would not let a scene with everything assigned run just one demo to look at it in isolation. An explicit switch says what the user means, and when a switch is on and a field is missing, the existing error is still the right outcome.

I also considered a single flags enum listing every demo. That needs a new type and gives one dropdown with checkboxes. Plain bool fields under a header, each with a tooltip naming the demo and the fields it needs, are easier to read in the inspector. They also match the rest of this component, which is nothing but plain public fields. Splitting the demos into several components would be cleaner, but it would change scene setup for everyone using this one, and that is out of proportion to the problem.

For the shape of the code, the natural cut is to turn each demo block into its own private method and let `Start` become a short dispatcher that calls each method when its switch is set. The example bodies keep their current indentation and comments, because they stay at method-body depth. The only new lines at each boundary close one method and open the next. `Start` calls the methods in the same order the lerps are started in today, so if the lerp runner's order of starting affects anything, such as which callback runs first in a frame, that order is preserved.

The grouping follows shared targets. Examples 3b and 3c both drive `Example4`, one its position and the other its Euler angles, so they share one switch, `RunSpeedMovement`. The comment inside 3c, which says it writes only the rotation so the two do not fight, stays true because both still start together. Example 3 on its own transform gets `RunPosition`. The long "Where we start the LERP is important" note that sits before Example 3 moves into that method along with it, since it is about positioning transforms.

The material demos are split three ways. Examples 5 to 7 (metallic, emission, glossiness) share `RunMaterialProperties`. Examples 8 and 9, the offset and scale on `_MainTex`, share `RunTextureTransform`. Example 10, the texture swap, gets `RunTextureSwap`, because only it needs `Example5StartTexture` and `Example5EndTexture`. The comment in Example 5, that examples 5 to 10 all write to the same material on different properties and that offset, scale and texture all act on `_MainTex`, is still accurate once they are spread over three methods. I keep it as it stands.

The remaining switches map one to one. `RunLightIntensity` covers Example 1, `RunLightColor` Example 2, `RunQuaternionRotation` Example 4, `RunCurves` the curve blend, `RunCrossfade` Example 11 and `RunTrigger` the final trigger with its two printed messages. The trigger needs no inspector field at all, but it prints to the console, and someone running a single visual demo may well want that noise gone.

Edge cases. The switches are read once in `Start`. Toggling one during play neither starts nor stops anything, because there is no handle here to stop a running lerp, and I do not want to invent one. The class comment says this so nobody expects live toggling. If a switch is turned off, the object it would have driven simply keeps whatever value it had. For the material that means whatever was last written to the material asset, which in the editor may be a value left over from an earlier play session. That is no worse than today. With every switch off, `Start` does nothing and the component is inert, which is a reasonable result.

Two concrete cases. First, with all switches left at their default of true, `Start` starts Example 1 through the trigger, in the same order and with the same arguments as the present lines, so the scene looks and logs exactly as now. Second, with `RunCrossfade` unchecked and `Example7` and `Example8` left empty, the present code would start the 0 to 4 crossfade and throw on `Example7.intensity` at its first callback. The new dispatcher skips `StartCrossfade`, so that lerp is never created and nothing throws. The other demos still run normally.

The class summary comment currently says the component starts every demo lerp once. It has to say instead that it starts each demo whose switch is on, and that the switches are read in `Start`. It should keep the warning about unassigned fields and add the practical advice: turn off the demos whose fields you have not set. The `// Start is called before the first frame update` comment stays above the dispatcher, where it is still true.

For testing, a play-mode test can pin this down. Add the component with `RunLightIntensity` set to false and a light assigned to `Example1` with a known intensity. Run for a second and check that the intensity has not moved. Then repeat with the switch on and check that it has changed. A second test should leave `Example7` and `Example8` null with `RunCrossfade` off and assert that no exception is logged over a few frames. That is the case that motivates the change.

@@ -3,8 +3,10 @@
 using TMPro;
 
 /// <summary>
-/// Starts every demo lerp once. Each callback writes into an inspector field, so any field left
-/// unassigned fails only when its callback first runs.
+/// Starts each demo lerp whose "Run" toggle is enabled, once. The toggles are read in Start only,
+/// so changing them during play has no effect. Each callback writes into an inspector field, so a
+/// field left unassigned fails only when its callback first runs; turn off the examples whose
+/// fields you have not set.
 /// </summary>
 public class LerpVDemo2 : MonoBehaviour
 {
@@ -23,9 +25,81 @@
     public Light Example7;
     public Light Example8;
 
+    [Header("Examples to run")]
+    [Tooltip("Example 1: Example1 intensity from 0 to 8 over 8 seconds.")]
+    public bool RunLightIntensity = true;
+    [Tooltip("Example 2: Example2 colour from green to red using speed.")]
+    public bool RunLightColor = true;
+    [Tooltip("Example 3: Example3 position over 3 seconds.")]
+    public bool RunPosition = true;
+    [Tooltip("Examples 3b and 3c: Example4 position and rotation using speed.")]
+    public bool RunSpeedMovement = true;
+    [Tooltip("Example 4: Example5 rotation using quaternions.")]
+    public bool RunQuaternionRotation = true;
+    [Tooltip("Examples 5 to 7: metallic, emission and smoothness on Example5Material.")]
+    public bool RunMaterialProperties = true;
+    [Tooltip("Examples 8 and 9: texture offset and scale on Example5Material.")]
+    public bool RunTextureTransform = true;
+    [Tooltip("Example 10: swap Example5StartTexture and Example5EndTexture on Example5Material.")]
+    public bool RunTextureSwap = true;
+    [Tooltip("Curves: interpolate StartCurve and EndCurve into Example6Curve.")]
+    public bool RunCurves = true;
+    [Tooltip("Example 11: crossfade between Example7 and Example8.")]
+    public bool RunCrossfade = true;
+    [Tooltip("Trigger: print a message when a 3 second trigger finishes and when it rewinds.")]
+    public bool RunTrigger = true;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (RunLightIntensity)
+        {
+            StartLightIntensity();
+        }
+        if (RunLightColor)
+        {
+            StartLightColor();
+        }
+        if (RunPosition)
+        {
+            StartPosition();
+        }
+        if (RunSpeedMovement)
+        {
+            StartSpeedMovement();
+        }
+        if (RunQuaternionRotation)
+        {
+            StartQuaternionRotation();
+        }
+        if (RunMaterialProperties)
+        {
+            StartMaterialProperties();
+        }
+        if (RunTextureTransform)
+        {
+            StartTextureTransform();
+        }
+        if (RunTextureSwap)
+        {
+            StartTextureSwap();
+        }
+        if (RunCurves)
+        {
+            StartCurves();
+        }
+        if (RunCrossfade)
+        {
+            StartCrossfade();
+        }
+        if (RunTrigger)
+        {
+            StartTrigger();
+        }
+    }
+
+    void StartLightIntensity()
+    {
         //Example 1: This will change the intensity of a light from 0 to 8 in 8 seconds,  then rewind or reverse back to 0 in 8 second.
         ValdeVan.Lerp.Start(0.0f, 8.0f, 8.0f,
             (x) =>
@@ -33,7 +107,10 @@
                 Example1.intensity = x;
             },
             ValdeVan.Option.Looping(2));
-
+    }
+
+    void StartLightColor()
+    {
         //Example 2: This does the same thing as above but we are using lerp speeds not times.   This means in other words the transformation between red and green would take four seconds.
         ValdeVan.Lerp.Start(Color.green, Color.red, 4.0f,
             (v) =>
@@ -42,7 +119,10 @@
             },
             ValdeVan.Option.UseSpeed(), ValdeVan.Option.Looping(2)
             );
-
+    }
+
+    void StartPosition()
+    {
         //!!?Where we start the LERP is important.   You need to be careful of anything that might override this in the start function of the object, 
         //or another script that moves it into position after the object is enabled.   One way to guarantee it is just to put the transform's location/rotation/etc
         //into the 'first' position.   If you do this you should not get any undsired effects.
@@ -55,7 +135,10 @@
             },
             ValdeVan.Option.Looping(1)
             );
-
+    }
+
+    void StartSpeedMovement()
+    {
         //Example 3b:  Same as above except this time we use the speed.
         ValdeVan.Lerp.Start(new Vector3(-8.0f, 5.0f, 0.0f), new Vector3(8.0f, 5.0f, 0.0f), 10.0f,
             (v) =>
@@ -75,7 +158,10 @@
             },
             ValdeVan.Option.Looping(2), ValdeVan.Option.UseSpeed()
             );
-
+    }
+
+    void StartQuaternionRotation()
+    {
         //Example 4: rotation using quaternions.
         ValdeVan.Lerp.Start(Quaternion.identity, Quaternion.Euler(Vector3.one * 90.0f), 0.5f,
             (v) =>
@@ -86,7 +172,10 @@
             },
             ValdeVan.Option.Looping(1)
             );
-
+    }
+
+    void StartMaterialProperties()
+    {
         //Example 5: Metallic material setting.
         ValdeVan.Lerp.Start(0.0f, 1.0f, 1.0f,
             (x) =>
@@ -119,6 +208,10 @@
             },
             ValdeVan.Option.Looping(2)
             );
+    }
+
+    void StartTextureTransform()
+    {
         //Example 8: Texture Offset (used by UV decals for the asteroids).
         ValdeVan.Lerp.Start(Vector2.zero, Vector2.one * 2.0f, 2.0f,
             (x) =>
@@ -139,6 +232,10 @@
             },
             ValdeVan.Option.Looping(2)
             );
+    }
+
+    void StartTextureSwap()
+    {
         //Example 10: Swapping two textures. - rewind enabled.
         ValdeVan.Lerp.Texture(Example5StartTexture, Example5EndTexture, 2.0f,
             (x) =>
@@ -147,7 +244,10 @@
             },
             ValdeVan.Option.Looping(1), ValdeVan.Option.Rewind(false)
         );
-
+    }
+
+    void StartCurves()
+    {
         //Example Curves: Doing lerps between animation curves.  Two different curves interpolated between eachother and output to a new curve.
         ValdeVan.Lerp.Curve(StartCurve, EndCurve, 3.0f,
             (x) =>
@@ -158,7 +258,10 @@
             },
             ValdeVan.Option.Looping(2)
             );
-
+    }
+
+    void StartCrossfade()
+    {
         //Example 11: Crossfade between two lights, one gets brighter as the other one dims.
         ValdeVan.Lerp.Start(0.0f, 4.0f, 1.0f,
             (x) =>
@@ -170,7 +273,10 @@
             },
             ValdeVan.Option.Looping(2)
             );
-
+    }
+
+    void StartTrigger()
+    {
         //Having an alternative lerp when it has finished my be easier
         ValdeVan.Lerp.Trigger(3.0f,
             ValdeVan.Option.Actions(()=>
